Event sources flip an event's IsOn flag from their own threads, such as timers and telephony or database callbacks. The lights are probably driven from the window's thread, which reads IsOn and Sequence. Both are plain auto-properties with no memory barrier. A reader that checks the flag repeatedly may keep seeing a stale value, so a light can fail to come on or fail to go off. The same applies when the user picks a new sequence while a worker holds the event. Event state should be visible to every thread at once, with nothing else about Event changing.

Event is the one object shared between an event source and the rest of the program. The source creates it, for example a field initialised as new Event("ConnectedCall"), and later sets IsOn, as in odbc.IsOn = true. Something else reads IsOn to decide whether the event's Sequence should play. Today both IsOn and Sequence are auto-properties: a compiler-generated bool field and a compiler-generated reference field, with trivial getters and setters.

The sources that write IsOn are plugins with their own life cycles. StartPlugin is called once and the plugin then reacts to the outside world. A telephony callback or a polling timer almost never runs on the thread that reads the flag, and that reader is probably a loop or timer on the UI side. Nothing in Event tells the runtime that the field is shared between threads.

In .NET that matters. A trivial property getter is inlined, so a read of IsOn becomes a plain field load. The JIT may keep that load in a register across a loop when it can see no write on the same thread. Consider a reader that waits with while (!ev.IsOn) and a plugin thread that sets IsOn to true. Under the present lines the loop is allowed to keep seeing false, because the plugin's write is never required to become visible to it. The opposite case is just as bad. The source sets IsOn back to false when the call ends, and a reader still sees true, so the lamp keeps playing. Under the new lines every read of IsOn loads the field again, and every write is published at once. The same loop sees true on its next iteration after the store.

Sequence has the same weakness in the other direction. The user picks a sequence in the property grid, which probably writes Sequence on the UI thread. A worker that later starts that sequence on a device must see the new instance, and it must see it fully constructed. A volatile write gives release semantics and a volatile read gives acquire semantics. So a reader that sees the new reference also sees the fields the factory set before the assignment. With a plain field, neither guarantee holds.

I keep the fix to volatile backing fields and do not put a lock around each accessor. IsOn and Sequence are independent single values. A bool and an object reference are each written atomically, so there is nothing to tear, and the only defect is visibility and ordering. A lock would add a monitor to every read in what is probably a frequent poll, and it would suggest that pairs of reads are consistent. Nothing needs that, because reading IsOn and then Sequence a moment apart is harmless. A lock would also invite callers to depend on a private sync object they cannot reach.

I also reject raising a change notification from the setters. Callers may want that one day, but it is a new feature that every reader would have to subscribe to. It would also not fix the readers that already poll. Interlocked would work too, but plain assignment to a volatile field already has the semantics needed here, and Interlocked has no bool overload.

The public surface of Event stays exactly as it is. Name keeps its private setter and the constructor still takes the name. IsOn and Sequence remain public read-write properties of the same types, so every assignment and read in the event plugins still compiles unchanged. The default of Sequence stays LightSequences.None.Instance; it simply moves from the property initialiser to the field initialiser. A new Event therefore still starts with IsOn false and Sequence set to the shared None instance.

Serialization needs a thought, because the settings files are JSON and Newtonsoft handles Event. By default Newtonsoft serializes public properties and ignores private fields. The new isOn and sequence fields are private, so the stored shape stays Name, IsOn and Sequence. Sequence is still written through the converter attached to LightSequence, so saved files written before and after the fix are the same. Deserialization still goes through the constructor that takes name and then through the public setters, which now write the volatile fields.

The property grid also reads public properties through reflection, so it sees the same three properties with the same types. The TypeConverter on LightSequence still applies to Sequence, because it is attached to the type and not to the property.

The fix only holds if callers know that Event is the thread-crossing point, so the comments have to say so. The summary on Event still describes what it is. I add remarks that explain why the two fields are volatile, so nobody later collapses them back into auto-properties as a tidy-up. IEventPlugin has no comment at all today. I give it one that states the contract the sources already follow: events come from GetEvents, and IsOn may be switched from any thread once StartPlugin has run. That tells plugin authors they do not need to marshal to the UI thread, and it tells readers they must not assume a single thread.

Some edge cases remain. Setting IsOn to the value it already has is still a plain store with no side effect, as before. Assigning null to Sequence is still allowed and stored as it is. I deliberately leave that alone, because guarding it would change what callers get and is a separate question. Rapid toggles, true then false between two reads, are still invisible to a reader that polls. That is inherent in a level flag, and fixing it would mean a different contract rather than a visibility fix.

A test should pin down what is visible. A fresh Event("X") should have Name "X", IsOn false and Sequence equal to LightSequences.None.Instance. Round-tripping an Event through the JSON serializer should produce the same property names as before. A threading test could start a reader that spins on IsOn with a timeout and set the flag from another thread. It should always finish, though such a test can show the bug only in optimised builds, so the deterministic checks on defaults and serialization matter more.

@@ -91,6 +91,11 @@
         IEventPlugin CreateEventPlugin();
     }
 
+    /// <summary>
+    /// An event source. It hands out its events through GetEvents and, once
+    /// StartPlugin has run, may switch their IsOn from any thread of its own
+    /// (timers, callbacks) until StopPlugin returns.
+    /// </summary>
     public interface IEventPlugin
     {
         IEnumerable<Event> GetEvents();
@@ -101,15 +106,34 @@
     /// <summary>
     /// One event of an event source: while IsOn, its Sequence may play.
     /// </summary>
+    /// <remarks>
+    /// IsOn is written by the event source on its own threads and read elsewhere;
+    /// Sequence may be replaced while another thread is about to start it. Both are
+    /// therefore kept in volatile fields, so that every thread sees the latest value
+    /// and a newly assigned sequence is fully published before it is read.
+    /// </remarks>
     public class Event
     {
+        private volatile bool isOn;
+        private volatile LightSequence sequence = LightSequences.None.Instance;
+
         public Event(string name)
         {
             Name = name;
         }
 
         public string Name { get; private set; }
-        public bool IsOn { get; set; }
-        public LightSequence Sequence { get; set; } = LightSequences.None.Instance;
+
+        public bool IsOn
+        {
+            get { return isOn; }
+            set { isOn = value; }
+        }
+
+        public LightSequence Sequence
+        {
+            get { return sequence; }
+            set { sequence = value; }
+        }
     }
 }
